Messages handed to insertMessage do not reliably reach the Message table. Waking the background writer can break into the insert it is running, and that row is then dropped. With two Message instances open, one can write the other's message to its own database. Callers also stall while a row is being written, and GetMessages can miss a message accepted a moment earlier.

Each accepted message should get one undisturbed insert into its own instance's database, without holding up the caller. Clearing, compaction and exchange inserts should take turns with it. GetMessages should include messages already accepted, waiting at most five seconds.

The trouble sits in the hand-off between insertMessage and MessageQProcessor. The processor enters the lock on MessageQ, peeks, runs the insert, dequeues and exits. When the queue is empty it exits the lock and sleeps with Timeout.Infinite. insertMessage enqueues under the same lock and then, outside it, calls Interrupt on the thread if it is alive, on the assumption that a live thread is asleep.

That assumption fails in a small window. Once insertMessage has released the lock, the processor can take it, peek the new message and start its insert before the Interrupt call is made. The interrupt then lands on a thread doing database work, and surfaces at its next blocking point. insertMessageToDatabase catches every Exception, logs it and returns false, and the processor dequeues regardless. The message is gone even though insertMessage has returned true.

The handling around it has a second flaw. The catch for ThreadInterruptedException only logs and never releases the lock. That is right when the sleep was interrupted, since the lock had been given up, but wrong if the exception escapes from a point where the lock is still held. A wake-up that can arrive anywhere is hard to pair with a lock released by hand.

The third flaw is the static queue. Each instance has its own processor thread, and insertMessageToDatabase writes through that instance's database. Suppose instance A is working through a backlog and instance B, opened on another file, enqueues one message. Whichever thread reaches the head of the shared queue writes it, so A can put B's message into A's file.

I want Monitor.Wait and Monitor.PulseAll instead of sleep and interrupt. Wait gives up the lock and starts waiting as one step, and a pulse only affects threads that are waiting on that object. If the writer is busy inserting when the pulse comes, nothing happens to it; it sees the new count when it next takes the lock. With no Interrupt left here, the special catch and its "Thread Interrupt" log line have no purpose and go.

The queue becomes a field of the instance, which settles which database a message belongs to. I considered keeping one static queue whose entries carry their owner, but that changes the element type and ties every instance to one thread for no gain. What the static queue did provide is that queued rows were written one at a time across all instances. That is worth keeping, because two instances may have the same file open, so a separate static DatabaseLock now covers the database work.

Splitting the locks also removes the stall. Today the lock on MessageQ is held across the insert, so if a row takes 300 ms to write, a caller arriving 100 ms into it waits about 200 ms just to enqueue. With the new lines the writer holds the queue lock only to peek and later to dequeue, so the same caller enqueues at once. The database lock is never taken while the queue lock is held, nor the other way round, so the two cannot deadlock.

I keep the order of peek first and dequeue after the attempt. A message in progress therefore still counts in MessageQ.Count, which makes it easy to tell what is outstanding. It is safe only if one writer serves each queue. Today two first callers can both find the thread not alive and both start one, because that check runs outside the lock. Moving the check and the start inside the lock closes that. Starting a thread there is harmless: the new thread simply waits for the queue lock until insertMessage lets go.

A failing insert is still logged and dropped, so one bad row does not block those behind it. Retrying is a different policy, and without knowing which failures are temporary it could jam the queue. The dequeue goes in a finally block, so the head is removed once even if the insert method itself throws.

Compaction, clearing the tables and exchange inserts run on the caller's thread and take no lock today. Compacting a Jet file probably needs it free of other connections, so a queued row arriving at that moment can fail and be dropped, or the compaction can fail. With DatabaseLock around each of them, a queued message just stays in the queue until compaction has finished. The price is that an exchange insert or a clear may wait for whatever is under way. Whether the database helper closes its connection after each command still has to be checked, since the lock cannot help with a connection left open.

GetMessages needs its own answer. It reads only the table, so a message accepted just before the call may be missing. I could append the queued entries to the result in memory, but then a row written between the read and the copy could be missed or appear twice, depending on the order of the two steps. Waiting for the writer is simpler and keeps the table as the only source.

The wait must not chase a moving target. On a busy instance the queue may never be empty, so waiting for a count of zero could always run to the limit. Instead I count finished messages and fix the goal on entry. With finishedMessages at 7 and two messages in the queue the goal is 9, and a tenth arriving meanwhile does not matter. After 5000 ms it logs a line and reads what is there, because a long compaction should not freeze a screen that wants the list. A Stopwatch measures this, so a change to the system clock does not matter.

Writer and readers now wait on the same object, which is why I use PulseAll everywhere. A single Pulse from insertMessage could wake a waiting GetMessages call instead of the writer, and the new message would sit there until something else pulsed. Both waits sit in loops that recheck their condition, so extra wake-ups cost nothing.

Some limits stay. The writer is a background thread, so messages still queued when the process ends are lost as they are today. GetMessages waits only for its own instance's queue, and readers do not take DatabaseLock, so a read in progress can still get in the way of a compaction. Tests should pin down that many quick insertMessage calls from several threads give exactly that many rows, that two instances on separate files each hold only their own messages, and that GetMessages straight after insertMessage returns the new message. A further test should hold up a write and check that insertMessage still returns promptly.

@@ -1,8 +1,9 @@
 /*
  * Records application messages and reads them and exchange messages from a Jet OLE DB database
- * whose connection is set up in the constructor. insertMessage puts a message on a static queue
- * and wakes or starts a background thread, and MessageQProcessor writes the queued messages one at
- * a time into the Message table. The query methods append optional VENUECODE, SYMBOL and
+ * whose connection is set up in the constructor. insertMessage puts a message on its instance's
+ * queue and wakes or starts a background thread, and MessageQProcessor writes the queued messages
+ * one at a time into the Message table. Writes, clearing and compaction take turns on one static
+ * lock. The query methods append optional VENUECODE, SYMBOL and
  * SHORTDESCRIPTION filters to a SELECT over ExchangeMessages. Errors are logged, and most methods
  * turn them into a false or null result.
  */
@@ -20,10 +21,23 @@
     public partial class Message
     {
         /// <summary>
-        /// Static, so every Message instance shares this one queue; all access to it goes through
-        /// Monitor on the queue object.
-        /// </summary>
-        private static Queue<Trading.MsgStruct> MessageQ = new Queue<Trading.MsgStruct>();
+        /// Messages accepted by this instance. A message stays at the head until its insert has
+        /// been attempted; all access goes through Monitor on the queue object.
+        /// </summary>
+        private readonly Queue<Trading.MsgStruct> MessageQ = new Queue<Trading.MsgStruct>();
+        /// <summary>
+        /// How many messages have left the queue after their insert; guarded by the MessageQ lock.
+        /// </summary>
+        private long finishedMessages = 0;
+        /// <summary>
+        /// Held for each write, for clearing the tables and for compaction. Static, because two
+        /// instances may have the same database file open. Never taken together with MessageQ.
+        /// </summary>
+        private static readonly object DatabaseLock = new object();
+        /// <summary>
+        /// Longest time, in milliseconds, that GetMessages waits for queued messages.
+        /// </summary>
+        private const int QueuedMessageWait = 5000;
         /// <summary>
         /// Created in the constructor but not started there; an unstarted thread reports IsAlive as
         /// false, so the first insertMessage call replaces it with a new thread and starts that
@@ -55,19 +69,22 @@
                 commands.Add(cmd);
                 cmd = new OleDbCommand("Delete from Message");
                 commands.Add(cmd);
-                database.executeCommand(commands);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorLog(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs forever on a background thread, so it does not keep the process alive. When the
-        /// queue is empty it releases the lock and sleeps with no timeout. Only an Interrupt from
-        /// insertMessage ends that sleep, by throwing ThreadInterruptedException, which is caught
-        /// below so the loop checks the queue again.
+                lock (DatabaseLock)
+                {
+                    database.executeCommand(commands);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs forever on a background thread, so it does not keep the process alive. While the
+        /// queue is empty it waits on the queue object, which releases the lock, until
+        /// insertMessage pulses it. Each instance runs only one of these at a time, so the head of
+        /// the queue cannot change between the Peek and the Dequeue.
         /// </summary>
         private void MessageQProcessor()
         {
@@ -76,32 +93,35 @@
 
                 try
                 {
-
-                    // The lock is held across the database insert, so an insertMessage call waits
-                    // until the current row has been written.
-                    Monitor.Enter(MessageQ);
-                    if (MessageQ.Count < 1)
-                    {
-                        Monitor.Exit(MessageQ);
-                        Thread.Sleep(Timeout.Infinite);
-                    }
-
-                    // Peek first, then dequeue once the insert has been attempted. A message whose
-                    // insert fails is logged and dropped, so later messages are not blocked.
-                    Trading.MsgStruct msg = MessageQ.Peek();
-                    insertMessageToDatabase(msg);
-                    MessageQ.Dequeue();
-                    Monitor.Exit(MessageQ);
-
-                }
-
-                catch (ThreadInterruptedException)
-                {
-                    Logger.WriteLog("Thread Interrupt");
+                    Trading.MsgStruct msg;
+                    lock (MessageQ)
+                    {
+                        while (MessageQ.Count < 1)
+                        {
+                            Monitor.Wait(MessageQ);
+                        }
+                        msg = MessageQ.Peek();
+                    }
+
+                    // The queue lock is free during the insert, so insertMessage does not wait for
+                    // the database. A message whose insert fails is logged and dropped, so later
+                    // messages are not blocked.
+                    try
+                    {
+                        insertMessageToDatabase(msg);
+                    }
+                    finally
+                    {
+                        lock (MessageQ)
+                        {
+                            MessageQ.Dequeue();
+                            finishedMessages++;
+                            Monitor.PulseAll(MessageQ);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Monitor.Exit(MessageQ);
                     Logger.WriteErrorLog(ex);
                 }
 
@@ -114,22 +134,24 @@
         {
             try
             {
-                // The enqueue is done under the same lock the processor uses, so the processor
-                // never reads the queue while it is being changed.
-                Monitor.Enter(MessageQ);
-                MessageQ.Enqueue(msg);
-                Monitor.Exit(MessageQ);
-
-                // A live thread is assumed to be asleep on an empty queue, and the interrupt wakes
-                // it. A dead or never-started thread is replaced by a new one, which drains
-                // whatever is queued.
-                if (messageQProcessorThread.IsAlive)
-                { messageQProcessorThread.Interrupt(); }
-                else
-                {
-                    messageQProcessorThread = new Thread(new ThreadStart(MessageQProcessor));
-                    messageQProcessorThread.IsBackground = true;
-                    messageQProcessorThread.Start();
+                // The enqueue, the check and the start share one lock, so two callers cannot both
+                // start a processor for the same queue.
+                lock (MessageQ)
+                {
+                    MessageQ.Enqueue(msg);
+
+                    // The pulse wakes a waiting processor and leaves a busy one alone. PulseAll is
+                    // needed because GetMessages calls can wait on the same object. A dead or
+                    // never-started thread is replaced by a new one, which drains whatever is
+                    // queued.
+                    if (messageQProcessorThread.IsAlive)
+                    { Monitor.PulseAll(MessageQ); }
+                    else
+                    {
+                        messageQProcessorThread = new Thread(new ThreadStart(MessageQProcessor));
+                        messageQProcessorThread.IsBackground = true;
+                        messageQProcessorThread.Start();
+                    }
                 }
                 
             }
@@ -278,7 +300,11 @@
                 command.Parameters.AddWithValue("@SHORTDESCRIPTION", ShortDesc);
                 command.Parameters.AddWithValue("@DETAILS", DetDescr);
                 command.Parameters.AddWithValue("@BMDATE", BMdate);
-                database.executeCommand(command);
+                // Waits for a queued row, a clear or a compaction that is under way.
+                lock (DatabaseLock)
+                {
+                    database.executeCommand(command);
+                }
 
                 return true;
             }
@@ -306,7 +332,10 @@
                 command.Parameters.AddWithValue("@MessageTitle", msg.MsgTitle);
                 command.Parameters.AddWithValue("@Message", msg.Msg);
                 command.Parameters.AddWithValue("@MessageTime", msg.Time);
-                database.executeCommand(command);
+                lock (DatabaseLock)
+                {
+                    database.executeCommand(command);
+                }
 
                 return true;
             }
@@ -323,8 +352,32 @@
 
 
         /// <summary>
+        /// Waits until every message queued before this call has been through its insert, or until
+        /// QueuedMessageWait has passed. Messages queued later do not prolong the wait.
+        /// </summary>
+        private void WaitForQueuedMessages()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (MessageQ)
+            {
+                long target = finishedMessages + MessageQ.Count;
+                while (finishedMessages < target)
+                {
+                    int left = QueuedMessageWait - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        Logger.WriteLog("Reading messages while some are still queued");
+                        return;
+                    }
+                    Monitor.Wait(MessageQ, left);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every Message row when msgtype is "ALL" in any letter case, and otherwise only the
-        /// rows whose MessageTitle equals msgtype. Unlike the other readers, it logs and then
+        /// rows whose MessageTitle equals msgtype. Messages this instance has already accepted are
+        /// waited for first, up to a limit. Unlike the other readers, it logs and then
         /// rethrows errors, including the one raised when msgtype is null.
         /// </summary>
         public List<Trading.MsgStruct> GetMessages(string msgtype)
@@ -341,6 +394,8 @@
                     command.CommandText+= " WHERE MessageTitle=@MessageTitle";
                     command.Parameters.AddWithValue("@MessageTitle", msgtype);
                 }
+
+                WaitForQueuedMessages();
 
                 // The using block disposes of the reader even if a GetString call throws partway
                 // through the rows.
@@ -377,7 +432,11 @@
         internal bool CompactAccessDB()
         {
             
-            return database.CompactAccessDB("flipMessages");
+            // Messages accepted meanwhile stay in their queue until the compaction is done.
+            lock (DatabaseLock)
+            {
+                return database.CompactAccessDB("flipMessages");
+            }
         }
     }
 }
